Showing a top-three leaderboard row hides every bar and medal and then shows one pair again, spelling out each place's pair twice. State each place's visibility once, so a bar and its medal cannot drift apart. Every rank must still show the same decoration.

When `rank < 4` and `goldBar` is assigned, `SetData` first makes six `SetActive(false)` calls and then walks an if/else chain that turns one bar and one medal back on. Each of the six objects is therefore named twice, and nothing but care keeps a bar together with its medal. Changing how a place looks means touching both halves, and a slip in either leaves a stale or missing decoration.

What the block really expresses is one condition per place, so I pass that condition straight to `SetActive`. A small private method, `SetTopRankActive`, takes a bar, its medal and a flag, which makes the pairing explicit and leaves one call per place. Writing six direct `SetActive` calls with inline conditions would also work, but it would repeat each condition for the bar and the medal, which is the same kind of repetition again.

The bronze condition needs care. Today bronze is the final else, so inside the guard it covers any rank other than 1 or 2, including zero or a negative value. Writing `rank == 3` would quietly change that, so I use `rank != 1 && rank != 2`. With rank 2, the present lines switch all six objects off and then silver on; the new ones pass false, true, false for gold, silver and bronze, ending in the same state. With rank 0, both end with bronze on. The outer guard stays, so rank 4 or a row without `goldBar` still skips the block.

One side effect differs: a row shown again at the same rank no longer has its decoration switched off and on within the call, so enable and disable callbacks on those objects would not fire. They are probably plain images, but that is worth checking in the prefab, as is that the six fields point to distinct objects. A test should pin the active state of all six for ranks 1, 2 and 3, and again after reusing one row with a different top rank.

@@ -52,23 +52,9 @@
 		playerID = playerData.playerId;
 		// enabling the medals underneath if rank 1,2,3
 		if (rank < 4 && goldBar != null) {
-			goldBar.SetActive(false);
-			goldMedal.SetActive(false);
-			silverBar.SetActive(false);
-			silverMedal.SetActive(false);
-			bronzeBar.SetActive(false);
-			bronzeMedal.SetActive(false);
-
-			if (rank == 1) {
-				goldBar.SetActive(true);
-				goldMedal.SetActive(true);
-			} else if (rank == 2) {
-				silverBar.SetActive(true);
-				silverMedal.SetActive(true);
-			} else {
-				bronzeBar.SetActive(true);
-				bronzeMedal.SetActive(true);
-			}
+			SetTopRankActive(goldBar, goldMedal, rank == 1);
+			SetTopRankActive(silverBar, silverMedal, rank == 2);
+			SetTopRankActive(bronzeBar, bronzeMedal, rank != 1 && rank != 2);
 		}
 		// setting the texts  
 		rankText.text = rank + ".";
@@ -104,6 +90,14 @@
         }
 		// setting the profile pic
 		ImageHandler.Instance.DownloadProfilePic(tournamentPlayer.playerId, tournamentPlayer.fbId, tournamentPlayer.profilePicType, profilePic);
+	}
+
+	/// <summary>
+	/// Shows or hides the bar and the medal of one top rank together.
+	/// </summary>
+	void SetTopRankActive(GameObject bar, GameObject medal, bool isActive) {
+		bar.SetActive(isActive);
+		medal.SetActive(isActive);
 	}
 
 	/// <summary>
